The Help menu's remote support entry is confusing when something goes wrong. It closes any remote support session already running without asking, so a session in progress can be cut off by one accidental click. If the quick-support launcher is not at its expected path, or cannot be started, nothing appears at all and the user is left guessing. The entry should say when the launcher is missing and ask before closing a running session. If starting it fails, it should show why, so users and support staff know what to fix.

Today the handler behind the remote support menu item hard-codes the launcher path in `exePath`. It looks up every running process with the tool's process name and calls `Kill` on each one. Only then does it try to start the launcher with the fixed support argument. The `catch (Exception)` block around the start is empty, and so is the `finally`. Every failure of the start is dropped without a word. The kill loop sits outside that `try`, so a process that cannot be killed throws straight out of the click handler.

The order of these steps is the main problem. Say the launcher file is missing on a workstation. Clicking the item still closes any running session, and then `Process.Start` throws because the file is not there. The empty catch swallows that. The user loses the session and sees nothing. With the file present and a session running, the session is also ended with no confirmation. That is easy to trigger by mistake from a menu.

I want three things. First, a check that the launcher exists, done before anything is killed. Second, a confirmation when there are sessions to close. Third, a visible message when launching fails. I check with `File.Exists(exePath)` and return early with a message that shows the path, so the person helping can see where the tool is expected. That needs `using System.IO;` at the top of the file. The existing `System.Diagnostics` calls stay fully qualified, as they are now, so they keep the file's style.

For the confirmation I check `p.Length > 0` and show a Yes/No `MessageBox` in Vietnamese, matching the menu texts across this form. Any answer other than Yes returns, and the running sessions are left alone. When no session is running, the user is not asked anything, and the flow matches today's apart from the existence check.

The kill loop moves inside the `try`, so a failure there is reported like any other launch failure and does not escape the handler. A process can exit between `GetProcessesByName` and `Kill`, and then `Kill` throws `InvalidOperationException`. That case is harmless, because the process is already gone. So I catch that exception for each process on its own and go on. Other exceptions, such as access being denied, reach the outer catch. The outer catch now names the exception and shows its `Message` after a short Vietnamese prefix. I considered keeping the empty catch and relying only on the file check. But the file can exist and still fail to start, for example when it is blocked or corrupt, and silence in that case is the same problem.

Two examples. With `C:\TeamViewerQS.exe` absent and one session running, the current handler kills the session, the start fails, and nothing is shown. The new handler shows the "not found" message with that path, and the session keeps running. With the file present and one session running, the current handler kills it and starts a new one. The new handler asks first. On No nothing changes, and on Yes it behaves as before.

Nothing else in the file uses the handler's locals. The menu wiring that refers to the handler name probably lives in the other part of the partial class, so the method signature stays exactly as it is. The path and the launch argument are unchanged, and so is `EnableRaisingEvents = false`, so the support side sees the same launch. The empty `finally` stays as it is.

A test should pin down three cases by pointing the check at a path that does not exist. The handler should return without touching running processes and without calling start. With running sessions and a No answer, no process should be killed. When start throws, the message should be shown rather than swallowed. The message boxes make these awkward to drive through the form. Confirming the missing-file path by hand on a machine without the launcher is probably the practical check.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Cthuvien;
@@ -607,23 +608,41 @@
         {
             string exePath = @"C:\TeamViewerQS.exe";
 
+            if (!File.Exists(exePath))
+            {
+                MessageBox.Show("Không tìm thấy công cụ hỗ trợ từ xa: " + exePath);
+                return;
+            }
+
             System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName("TeamViewer");
 
-            foreach (System.Diagnostics.Process pr in p)
-            {
-                pr.Kill();
-            }
+            if (p.Length > 0 &&
+                MessageBox.Show("Đang có phiên hỗ trợ từ xa đang chạy. Đóng phiên cũ và mở phiên mới?", "Hỗ trợ từ xa",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             try
             {
+                foreach (System.Diagnostics.Process pr in p)
+                {
+                    try
+                    {
+                        pr.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+
                 System.Diagnostics.Process pp = new System.Diagnostics.Process();
                 pp.EnableRaisingEvents = false;
                 pp.StartInfo.FileName = exePath;
                 pp.StartInfo.Arguments = "Teamview4_support";
                 pp.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("Không mở được công cụ hỗ trợ từ xa: " + ex.Message);
             }
             finally
             {
